When the agent list on the specific queue page is empty, stale or short of an agent, the log gives no hint why. There may be no profile, session or selected queue, the list may have failed, or one agent may still lack a piece of its data. All of these look the same from outside.

Make the log tell these cases apart. An agent that stays without a row for around ten seconds should be reported together with what it is still waiting for. What the page shows, and how errors surface, must stay as it is.

The agent list comes out of a chain of nested streams, and every level has a quiet way to produce nothing. A null profile returns an empty change set, a null session does the same, and a null navigation item returns `Observable.Empty<IQueue>()`. None of these branches writes anything to the log, so an empty page looks identical in all three cases, and also identical to a queue that really has no agents.

The null selection differs from the other two. The empty change sets come with a switch that drops the old rows, while the empty queue stream switches nothing in, as its comment says. The user therefore keeps seeing the agents of the earlier queue. The log message for that branch has to say that the current rows are kept, not that the list is empty, or it would mislead whoever reads it.

For a selected item there are two moments worth telling apart: starting to watch the registry for the item's id, and the registry actually delivering a queue. If I log only the first, I cannot distinguish an id the registry doesn't know from a queue without agents. So I write one record before `WatchValue` and one from a `Do` on its result. Selecting item 12 when no such queue is registered gives nothing today. With the new lines it gives the waiting record for 12 and no switching record, which points at the registry.

The hardest case is a single missing agent. The row is built by a `CombineLatest` over seven streams, and it emits nothing until each of them has produced a value. If the statistics of one agent never arrive, that agent never appears, with no exception and no trace. This is the gap I care about most, because a list that is nearly right is easy to overlook and hard to explain afterwards.

To report it I need to know which inputs are still silent. I wrap each one in a small local function that registers a readable name and takes it off the list once a value passes. The wrapper is a plain `Do`, so values, order and errors go through untouched, and each input is still subscribed once by the combination. A null extension or a null status counts as a value, which is right, since `CombineLatest` counts it too.

An alternative is to give every stream a starting value so that the row shows up early. That changes what the user sees, with half-filled rows flashing by, and it hides the slow input instead of naming it. Rx also has a `Timeout` operator, but it ends the stream with an error, which would turn a late agent into a broken list. I only want to observe, so a separate timer that does nothing but log fits better.

The timer starts when an agent's row stream is subscribed and is disposed by the first row. It also goes away with the subscription, so an agent that leaves, a change of queue or a deactivated page cannot cause a late warning about something nobody is looking at. If the combined stream completes without ever giving a row, the timer ends as well and there is no warning. These look like long-lived streams, so that is probably rare, and I accept it.

Take agent 7 in queue 12, where six inputs answer and the statistics stay silent. Under the present lines there is no row and no record. Under the new ones there is still no row, but after ten seconds a warning names agent 7, queue 12 and "agent statistics". If the extension lookup is the silent one, the warning lists "extension, extension status", because the status is derived from the extension. The names keep the order in which the inputs are combined, so the first one is usually the place to start.

Threads need some care. The row inputs may emit on different threads, and `Observable.Timer` without a scheduler fires off the main thread. The list of names is therefore only touched under a lock, and the text for the log is built under the same lock. The timer can also fire just as the last input arrives. The list is then empty, the row is about to follow, and the callback returns without logging.

Failures of the whole chain are the other blind spot. `agentsBinding` is subscribed with a bare `Subscribe()`, so an error is rethrown by Rx with nothing here saying that the agent list was the victim. I put a `Do` with an error handler in front of it that logs and passes the error on. An `InvalidOperationException` from some inner stream still reaches the same bare `Subscribe()` and is thrown as before, only now with an error record ahead of it. Handing `Subscribe` an error handler would be shorter, but it would swallow the exception, and that is a behaviour change I do not want to slip in with diagnostics.

On levels, the profile, session and selection records are ordinary steps during start-up and navigation, so they are debug. The missing row is a warning, since ten seconds is well beyond what I would expect for data that is already on its way. Should a shared input such as the own number stay silent, every agent in the queue gives one warning; that is noisy, but it happens once per agent and subscription. Apart from the delay, the input names and the logged exception, the records carry ids and the profile guid only, never agents' names, numbers or email addresses. Whether debug records are kept in a normal installation still has to be checked in the logging configuration.

A test should pin down that rows are the same with and without a slow input, that a silent statistics stream yields exactly one warning naming it, and that disposing before the delay yields none. It should also check that an error is both logged and still thrown. The timer runs on the default scheduler, so such a test has to wait out the real delay. Running it on `schedulerProvider.Main` would make it controllable, but it would put diagnostic work on the UI thread. Both pages only resolve the view model through `App.GetReactiveVm`, and the constructor signature stays the same, so nothing changes for them.

@@ -40,6 +40,11 @@
 #pragma warning disable CA1720
 public class SpecificQueueParticipantsPageVm : ReactiveObject, IActivatableViewModel
 {
+    /// <summary>
+    /// How long an agent may stay without a row before the inputs it still waits for are logged.
+    /// </summary>
+    private static readonly TimeSpan MissingRowDelay = TimeSpan.FromSeconds(10);
+
     private readonly INameFormatService _nameFormatService;
     private readonly IExtensionsService _extService;
     private readonly ILogger _logger;
@@ -87,6 +92,7 @@
                 // previous profile's rows.
                 if (profileGuid == null)
                 {
+                    _logger.Debug("Queue agents list is empty: no active profile");
                     asserts.AssertMainThread();
                     return Observable.Return(ChangeSet<QueueAgentStatusItem, int>.Empty);
                 }
@@ -106,6 +112,7 @@
                     {
                         if (session == null)
                         {
+                            _logger.Debug("Queue agents list is empty: profile {ProfileGuid} has no connected session", profileGuid);
                             return Observable.Return(ChangeSet<QueueAgentStatusItem, int>.Empty);
                         }
 
@@ -132,13 +139,19 @@
                                 // is switched in.
                                 if (navItem == null)
                                 {
+                                    _logger.Debug("Queue agents list keeps its current rows: no navigation item selected");
                                     asserts.AssertMainThread();
                                     return Observable.Empty<IQueue>();
                                 }
 
+                                var queueId = navItem.Id;
+                                _logger.Debug("Queue agents list waits for queue {QueueId}", queueId);
+
                                 // Emits the queue registered under the selected item's id as the
-                                // registry changes.
-                                return session.State.QueuesRegistry.Queues.WatchValue(navItem.Id);
+                                // registry changes. Without the second record the id is unknown to
+                                // the registry.
+                                return session.State.QueuesRegistry.Queues.WatchValue(queueId)
+                                    .Do(_ => _logger.Debug("Queue agents list switches to the agents of queue {QueueId}", queueId));
                             })
                             .Select(queue => queue.Agents
                                 .Connect()
@@ -174,6 +187,8 @@
         {
             // Subscribing here is what fills Agents.
             agentsBinding
+                // Only logs: the error still reaches Subscribe, which has no handler and rethrows it.
+                .Do(_ => { }, ex => _logger.Error(ex, "Queue agents list failed and stops updating"))
                 .Subscribe()
                 .DisposeWith(subscriptions);
 
@@ -202,9 +217,35 @@
         var statusStream = extStream
             .SwitchMap(ext => ext != null ? _extService.GetExtensionSimpleTextStatusStream(profileGuid, ext) : Observable.Return(default(string)));
 
+        // Names of the inputs that have produced nothing yet, in the order they are combined. The
+        // inputs may emit on different threads, so the list is only touched under its lock.
+        var pendingInputs = new List<string>();
+
+        IObservable<T> Track<T>(string inputName, IObservable<T> input)
+        {
+            lock (pendingInputs)
+            {
+                pendingInputs.Add(inputName);
+            }
+
+            return input.Do(_ =>
+            {
+                lock (pendingInputs)
+                {
+                    pendingInputs.Remove(inputName);
+                }
+            });
+        }
+
         // Emits nothing until all seven streams have produced a value. After that, a change in any
         // of them rebuilds the whole row.
-        return _nameFormatService.IsFamilyNameFirstStream.CombineLatest(agent.InfoStream, extStream, statusStream, agent.StatisticsStream, myNumberStream, hasProviderStream,
+        var rowStream = Track("name format", _nameFormatService.IsFamilyNameFirstStream).CombineLatest(
+                Track("agent info", agent.InfoStream),
+                Track("extension", extStream),
+                Track("extension status", statusStream),
+                Track("agent statistics", agent.StatisticsStream),
+                Track("own number", myNumberStream),
+                Track("chat providers", hasProviderStream),
                 (isFamilyNameFirst, info, ext, status, stat, myNumber, hasProvider) =>
                 {
                     // Without an extension the status type falls back to its default value, and
@@ -239,7 +280,45 @@
                         CallContextCommunicationSource: commFieldSource,
                         ChatContextCommunicationSource: chatCommFieldSource,
                         HasProvider: hasProvider);
-                })
+                });
+
+        return LogMissingRow(rowStream, agent, pendingInputs)
             .ToObservableChangeSet<QueueAgentStatusItem, int>(_ => agent.Id);
     }
+
+    /// <summary>
+    /// Passes the agent's rows through unchanged. If the first one takes longer than
+    /// MissingRowDelay, logs the inputs it still waits for. The timer ends with the first row or
+    /// with the subscription, whichever comes first.
+    /// </summary>
+    private IObservable<QueueAgentStatusItem> LogMissingRow(IObservable<QueueAgentStatusItem> rowStream, IAgent agent,
+        List<string> pendingInputs)
+    {
+        return Observable.Create<QueueAgentStatusItem>(observer =>
+        {
+            var timer = Observable.Timer(MissingRowDelay).Subscribe(_ =>
+            {
+                string missing;
+                lock (pendingInputs)
+                {
+                    // The last input arrived just now, so the row is about to follow.
+                    if (pendingInputs.Count == 0)
+                    {
+                        return;
+                    }
+
+                    missing = string.Join(", ", pendingInputs);
+                }
+
+                _logger.Warning("Agent {AgentId} of queue {QueueId} has no row after {Delay}, still waiting for: {PendingInputs}",
+                    agent.Id, agent.QueueId, MissingRowDelay, missing);
+            });
+
+            var rows = rowStream
+                .Do(_ => timer.Dispose())
+                .Subscribe(observer);
+
+            return new CompositeDisposable(rows, timer);
+        });
+    }
 }
